A bill of materials lists one row per category, size and column values, but there is no total per category. Someone who needs the total metres of ducts or the total count of fittings has to add up the rows by hand after exporting. That is tedious and easy to get wrong on large models.

I want an optional mode where each category's rows are followed by a total row for each unit used in that category. The total row should carry the category name and its summed quantity. With the option off, the output must be exactly what it is today.

Today `CreateBom` gathers elements into lines keyed by category name, size and the string values of the chosen columns. For an `MEPCurve` it sums the curve length converted to metres, and for anything else it counts pieces. `rows()` emits a title row and then every line, ordered by its tab-joined key under `StringComparer.CurrentCulture`. Metre quantities are formatted with two decimals and counts are formatted plainly. Nothing in `rows()` ever sums across lines, so a category spread over many sizes has no total anywhere in the output.

The existing constructor is used by the export code as `new CreateBom(columns)`, followed by `add` and `rows()`, and every line of that output goes into a CSV. That caller must keep getting the same rows. So the subtotals have to be opt-in. I keep the one-argument constructor and chain it to a new two-argument one with `false`. I prefer a constructor argument over a setter because the option shapes the whole report, and it sits naturally beside the columns that also shape it.

For placement, the obvious reading of the sorted loop is to notice when the category changes and emit a total there. That relies on each category's lines being contiguous in the culture-sensitive sort of the joined key. I am not confident of that. Culture comparison may treat the tab separator as ignorable, so "Duct" followed by some size could sort between lines of "Duct Fittings".

Instead I take the sorted sequence and group it with `GroupBy`. The group key is the category when subtotals are on, and a single empty key when they are off. `GroupBy` keeps the order in which keys first appear and the order of elements within each group. With the option off, there is then one group holding exactly the current sequence, and the rows come out unchanged. With it on, each category's lines become contiguous and stay in their sorted order, and then the total rows follow. I take the category with `First()` on the key rather than indexing, so I only rely on the key being enumerable.

Within a category I group again by unit. A category normally holds only "m" lines or only "pcs" lines, but nothing forbids both. Adding metres to pieces would be meaningless, so I emit one total row per unit, in order of first appearance. A total row has the category name, "Total" in the size column, an empty cell for each column, then the summed quantity and the unit. That keeps it the same width as the title row, so the CSV stays rectangular. An element without a category already forms lines with an empty category, and its total row gets an empty category as well, which matches.

To avoid formatting quantities in two places, I move the formatting into a small private static `row` helper. It takes a key, a quantity and a unit and appends the quantity text and the unit. The helper keeps the existing rule exactly: `Math.Round(..., 2)` with "0.00" for metres, and plain invariant text otherwise. The ordinary lines go through the same helper, so their text does not change. I also update the class summary and the `rows()` summary so they mention the subtotals.

Take two duct lines with 4.257 m and 2.5 m and a fitting line counting 3 pcs. With the option off, the output is the title row plus those three rows as today, showing "4.26", "2.50" and "3". With it on, the duct rows are followed by a row with the duct category, "Total", empty columns, "6.76" and "m". The fitting row is followed by a fitting total of "3" pcs. One subtlety is that the total sums the unrounded lengths and then rounds. Two lines of 1.004 m display as "1.00" each, but their total displays "2.01". I think the true length is the right total, but a test should state that choice explicitly.

Tests should pin down several things. Without the flag, the output must equal the current output row for row. With the flag, each category needs one total row per unit, in the right place and as wide as the title row. A category mixing "m" and "pcs" must get two separate totals. The rounding case above needs a test, and so does the interleaving case, where categories whose lines sort apart must still come out grouped with a single total each.

@@ -8,13 +8,24 @@
 /// <summary>
 /// Builds the lines of a bill of materials: the elements of the same category, size and column
 /// values make a line, whose quantity is their length in metres for ducts, pipes and other
-/// segments, else their number.
+/// segments, else their number. Optionally each category's lines are followed by the total of
+/// their quantities per unit.
 /// </summary>
 public class CreateBom
 {
     public CreateBom(List<MrvBOM.CBomProperty> columns)
+        : this(columns, false)
+    {
+    }
+
+    /// <summary>
+    /// With subtotals, the lines of each category are followed by a row of their total quantity
+    /// per unit.
+    /// </summary>
+    public CreateBom(List<MrvBOM.CBomProperty> columns, bool subtotals)
     {
         m_columns = columns;
+        m_subtotals = subtotals;
     }
 
     public void add(Element element)
@@ -34,15 +45,28 @@
     }
 
     /// <summary>
-    /// The title row, then the lines in the order of their texts.
+    /// The title row, then the lines in the order of their texts. With subtotals, the lines are
+    /// grouped by category, each group followed by a total row per unit of its lines.
     /// </summary>
     public List<String[]> rows()
     {
         List<String[]> rows = new List<String[]> { new[] { "Category", "Size" }.Concat(m_columns.Select(c => c.title())).Concat(new[] { "Quantity", "Unit" }).ToArray() };
-        foreach (CreateBomLine line in m_lines.Values.OrderBy(l => String.Join("\t", l.key), StringComparer.CurrentCulture))
+        IEnumerable<CreateBomLine> lines = m_lines.Values.OrderBy(l => String.Join("\t", l.key), StringComparer.CurrentCulture);
+        foreach (IGrouping<String, CreateBomLine> category in lines.GroupBy(l => m_subtotals ? l.key.First() : ""))
         {
-            String quantity = line.unit == "m" ? Math.Round(line.quantity, 2).ToString("0.00", CultureInfo.InvariantCulture) : line.quantity.ToString(CultureInfo.InvariantCulture);
-            rows.Add(line.key.Concat(new[] { quantity, line.unit }).ToArray());
+            foreach (CreateBomLine line in category)
+            {
+                rows.Add(row(line.key, line.quantity, line.unit));
+            }
+            if (!m_subtotals)
+            {
+                continue;
+            }
+            foreach (IGrouping<String, CreateBomLine> unit in category.GroupBy(l => l.unit))
+            {
+                IEnumerable<String> key = new[] { category.Key, "Total" }.Concat(m_columns.Select(c => ""));
+                rows.Add(row(key, unit.Sum(l => l.quantity), unit.Key));
+            }
         }
         return rows;
     }
@@ -67,7 +91,18 @@
         return curve.Diameter > 0 ? "Ø" + mm(curve.Diameter) : mm(curve.Width) + "x" + mm(curve.Height);
     }
 
+    /// <summary>
+    /// The key, then the quantity, to two decimals for metres, and the unit.
+    /// </summary>
+    private static String[] row(IEnumerable<String> key, double quantity, String unit)
+    {
+        String text = unit == "m" ? Math.Round(quantity, 2).ToString("0.00", CultureInfo.InvariantCulture) : quantity.ToString(CultureInfo.InvariantCulture);
+        return key.Concat(new[] { text, unit }).ToArray();
+    }
+
     private readonly List<MrvBOM.CBomProperty> m_columns;
+
+    private readonly bool m_subtotals;
 
     private readonly Dictionary<String, CreateBomLine> m_lines = new Dictionary<String, CreateBomLine>();
 }
